Dropping or picking files that are already in the documents list gives no feedback. If every file is a repeat, the tab does nothing visible. If only some are repeats, the status line counts what is now in the list but never says that some files were ignored. Users should be told how many files were skipped because they were already listed, so a drop that seems to do nothing isn't confusing.

AddFilesAsync builds a case-insensitive set of the current paths and walks the expanded input. Any path whose `known.Add` returns false is skipped with a bare `continue`. That covers paths already in the list and repeats within the same batch. If nothing new was added, the method returns before touching Status or IsBusy, and its comment says so. Otherwise it counts pages in the background and writes a status that gives the list total and any password-protected files. Either way the user learns nothing about the files that were skipped. Dragging a folder back onto the tab is an easy thing to do by accident. When that happens the result looks exactly like a drop that failed.

The simplest fix is to count the skips right where they happen and include that count in the status text. The status line is already the channel this method uses to report its results. A ShowMessage box would be heavier, and it would interrupt a drag-and-drop for something that isn't an error. So I keep a `duplicates` counter next to `added` and build a short note from it once, before the early return. That single note can then serve both exits. When nothing was added but some paths were duplicates, the method now sets Status to "Nothing new to add." followed by the note, and still returns without setting IsBusy. When files were added, the note is appended after the locked-files sentence. That keeps the existing wording and order of the message as they are.

Paths that don't exist, or that are neither a file nor a folder, are still dropped inside ExpandPaths without any notice. Counting those would mean changing the iterator's contract, and that is a different concern. If a batch contains only missing paths, duplicates stays 0, so Status is left exactly as it was, as before. The comment above the early return needs rewording, because it currently says Status is unchanged when every path is a duplicate, and that is no longer true. Repeats within one batch count as duplicates too. The wording "already in the list" is still accurate for them, because the first copy was added moments earlier.

Two examples. The list holds C:\Scans\a.pdf and the user drops a.pdf and b.pdf. Today the status reads "2 file(s), N pages. Pick a tool on the right." With the change, that same text is followed by " 1 file(s) were already in the list and were skipped." If the user drops only c:\scans\A.PDF, nothing changes today. With the change, the status becomes "Nothing new to add. 1 file(s) were already in the list and were skipped."

A test should check three cases. A batch that is all duplicates sets the "Nothing new to add." status and leaves IsBusy false. A mixed batch appends the note after the page total. A batch with no duplicates produces exactly today's text. The drop handler in the view awaits AddFilesAsync with the same signature, so it needs no change.

@@ -380,18 +380,29 @@
         // records each new path, repeats within the same batch are skipped as well.
         var known = new HashSet<string>(Items.Select(i => i.FilePath), StringComparer.OrdinalIgnoreCase);
         var added = new List<DocItem>();
+        var duplicates = 0;
 
         foreach (var path in ExpandPaths(paths))
         {
-            if (!known.Add(path)) continue; // already in the list
+            if (!known.Add(path)) { duplicates++; continue; } // already in the list
             // Items appear at once; Pages and IsLocked are filled in after the background count.
             var item = new DocItem(path);
             Items.Add(item);
             added.Add(item);
         }
 
-        // When every path was a duplicate or missing, Status and IsBusy are left as they were.
-        if (added.Count == 0) return;
+        // Tells the user about repeats, which would otherwise vanish without a trace.
+        var skippedNote = duplicates > 0
+            ? $" {duplicates} file(s) were already in the list and were skipped."
+            : "";
+
+        // When every path was missing, Status and IsBusy are left as they were; when some were
+        // duplicates, only Status changes.
+        if (added.Count == 0)
+        {
+            if (duplicates > 0) Status = $"Nothing new to add.{skippedNote}";
+            return;
+        }
 
         IsBusy = true;
         Status = $"Reading {added.Count} file(s)…";
@@ -410,7 +421,8 @@
             var totalPages = Items.Sum(i => i.Pages ?? 0);
             var locked = Items.Count(i => i.IsLocked);
             Status = $"{Items.Count} file(s), {totalPages} pages. Pick a tool on the right."
-                + (locked > 0 ? $" {locked} file(s) are password-protected: you'll be asked for the password when you use a tool." : "");
+                + (locked > 0 ? $" {locked} file(s) are password-protected: you'll be asked for the password when you use a tool." : "")
+                + skippedNote;
         }
         finally
         {
